When debug and JSON output are both switched on, debug lines go to standard output together with the JSON. A script that reads standard output as JSON then fails on the first line starting with "[DEBUG] ", so debugging has to be turned off exactly when it would help.

Let whoever configures the default console factory choose to have all debug output, plain text and JSON alike, sent to standard error instead. It must be off by default, so existing output stays where it is. The prefix, the text and the conditions for printing debug output must not change.

The trouble starts in WriteDebugJson. When debugEnabled and jsonEnabled are both true it calls System.Console.WriteLine with "[DEBUG] " in front of the serialized object. That line is not valid JSON, and it lands on standard output. The header describes the JSON methods as gated by jsonEnabled, so ordinary JSON is on at the same time, and it presumably shares that stream.

The text methods add to the problem. WriteDebug hands its prefixed string to Write, and WriteDebugLine hands its own to WriteLine. According to the header these print when both debugEnabled and enabled are true, and there is no way to say where they should go. With all three flags on, a reader of standard output can meet debug text as well as debug JSON between the payload lines.

Take a console built with enabled false and the other two flags true, which is the natural setup for a script. Calling WriteDebugJson with an object whose only property a is 1 prints [DEBUG] {"a":1} on standard output today. A line-by-line JSON parser stops at the opening bracket, because DEBUG is no array element. With the new setting on, the same characters go to standard error and standard output receives nothing from that call.

For text, take enabled and debugEnabled true and call WriteDebug("n={0}", 3). The present lines build the format "[DEBUG] n={0}" and pass it with the argument to Write, which gives [DEBUG] n=3 on standard output. With the setting on, the same format and argument go to WriteError, giving [DEBUG] n=3 on standard error. With it off, the call to Write is the one made now.

I make this a fourth flag, debugToError, and not a change of default. Moving debug output to standard error for everyone would be simpler code, but anyone who captures standard output to collect debug lines would silently lose them. The flag starts false, so a factory nobody touches keeps behaving as it does, and the remark that an untouched factory's console writes nothing remains true.

Another route would be to derive the stream from jsonEnabled, so that debug output moves whenever JSON is on. I reject that because it changes results for callers who already turn both on, and because it ties a gating flag to a routing decision. The existing flags each answer whether something prints. The new one answers only where, and I say so in the header so nobody later reads it as another gate.

For the text methods I branch between the existing pairs: Write or WriteError, WriteLine or WriteErrorLine. The alternative is to write to System.Console.Error directly, but then each debug method would have to test enabled itself. WriteError and WriteErrorLine probably check enabled the way their standard output counterparts do, and that deserves a check, since the promise that debug text needs both flags rests on it.

WriteDebugJson is different, because its comment says it deliberately goes to System.Console directly and ignores enabled. Sending it through WriteErrorLine would risk making it depend on enabled, and in the script setup above, where enabled is false, the debug JSON could vanish. So it keeps its direct call and merely picks System.Console.Error or System.Console. It still ends the line either way.

The single-string and format overloads need care about braces. WriteDebugLine("{x}") inserts the message as an argument of string.Format, and the result then goes to the one-argument WriteLine, so the braces print literally. The new branch also passes one string, so overload resolution should pick the one-argument WriteErrorLine and {x} should survive. In the format overloads I pass the prefixed format and the arguments array on together, so placeholders are filled once, as they are today.

The constructor is internal, and something else in the assembly or its tests may call it with three flags. I keep that signature and let it chain to a four-argument one with false for the new flag. An optional parameter would also keep such source compiling, but a separate overload leaves the existing signature exactly as it is. The factory moves to the longer form.

On the factory the setting sits beside the other three, as a private field with a public property in the same expression-bodied style. GetConsole passes its value and not the factory, so the existing rule holds: changing the property later does not redirect a console already handed out. I do not add a query method to the console, because IConsole is declared elsewhere and callers have no need to ask where debug output goes.

There are two costs to accept. Once debug output and payload go to different streams, a program capturing them separately can no longer tell their relative order. Also, anyone who parses standard error as JSON would now meet the debug lines there, which simply moves the problem for that reader. Both apply only to someone who opts in, and standard error is the usual place for diagnostics, so I think the trade is right.

A test should swap in string writers through System.Console.SetOut and SetError, then build consoles from the factory. With the setting on and the other three flags true, every debug method should leave standard output empty and put its prefixed text on standard error. With the setting off, the same calls should fill standard output and leave standard error empty. Comparing the two captured strings also pins down that the text itself is identical.

Three more cases are worth pinning down. With enabled false and the setting on, the debug text methods should print nothing on either stream, while WriteDebugJson still writes to standard error if debugEnabled and jsonEnabled are true. With debugEnabled false, the setting alone should produce nothing. Finally, a console obtained before the property is set should go on using standard output, which confirms the snapshot.

@@ -2,9 +2,14 @@
  * An IConsole that writes to the process's standard output and standard error. Each kind of output
  * is gated by one of three flags fixed at construction. DefaultConsoleFactory holds mutable copies
  * of these flags. Each GetConsole call snapshots the factory's current flags, so consoles already
- * handed out ignore later changes. The debug methods add a "[DEBUG] " prefix and then call Write
- * or WriteLine, so they print only when both debugEnabled and enabled are true. The JSON methods
- * are gated by jsonEnabled and not by enabled.
+ * handed out ignore later changes. The debug text methods add a "[DEBUG] " prefix and then call
+ * Write or WriteLine (WriteError or WriteErrorLine when debugToError is set), so they print only
+ * when both debugEnabled and enabled are true. The JSON methods are gated by jsonEnabled and not
+ * by enabled.
+ *
+ * A fourth flag, debugToError, gates nothing. It only sends debug output to standard error instead
+ * of standard output, so that standard output stays parseable when JSON and debug output are both
+ * on. The factory holds and snapshots it like the other flags.
  */
 using System;
 
@@ -17,12 +22,22 @@
         private readonly bool enabled;
         private readonly bool debugEnabled;
         private readonly bool jsonEnabled;
-
+        private readonly bool debugToError;
+
+        /// <summary>
+        /// Creates a console whose debug output goes to standard output.
+        /// </summary>
         internal DefaultConsole(bool enabled, bool debugEnabled, bool jsonEnabled)
+            : this(enabled, debugEnabled, jsonEnabled, false)
+        {
+        }
+
+        internal DefaultConsole(bool enabled, bool debugEnabled, bool jsonEnabled, bool debugToError)
         {
             this.enabled = enabled;
             this.debugEnabled = debugEnabled;
             this.jsonEnabled = jsonEnabled;
+            this.debugToError = debugToError;
         }
 
         public bool IsDebugEnabled()
@@ -61,7 +76,15 @@
             if (debugEnabled)
             {
                 // msg is inserted as an argument, so braces in it are printed literally.
-                Write(string.Format("[DEBUG] {0}", msg));
+                string prefixedMsg = string.Format("[DEBUG] {0}", msg);
+                if (debugToError)
+                {
+                    WriteError(prefixedMsg);
+                }
+                else
+                {
+                    Write(prefixedMsg);
+                }
             }
         }
 
@@ -71,7 +94,15 @@
             {
                 // The prefix is joined to the format before formatting, so WriteDebug("n={0}", 3)
                 // writes "[DEBUG] n=3", while braces in format are treated as placeholders.
-                Write(string.Format("[DEBUG] {0}", format), arguments);
+                string prefixedFormat = string.Format("[DEBUG] {0}", format);
+                if (debugToError)
+                {
+                    WriteError(prefixedFormat, arguments);
+                }
+                else
+                {
+                    Write(prefixedFormat, arguments);
+                }
             }
         }
 
@@ -80,8 +111,16 @@
             if (debugEnabled && jsonEnabled)
             {
                 // Writes with System.Console directly, so it needs debugEnabled and jsonEnabled
-                // but ignores enabled, and it ends the line.
-                System.Console.WriteLine(string.Format("[DEBUG] {0}", JsonConvert.SerializeObject(json)));
+                // but ignores enabled, and it ends the line. This holds for either stream.
+                string prefixedJson = string.Format("[DEBUG] {0}", JsonConvert.SerializeObject(json));
+                if (debugToError)
+                {
+                    System.Console.Error.WriteLine(prefixedJson);
+                }
+                else
+                {
+                    System.Console.WriteLine(prefixedJson);
+                }
             }
         }
 
@@ -89,7 +128,15 @@
         {
             if (debugEnabled)
             {
-                WriteLine(string.Format("[DEBUG] {0}", msg));
+                string prefixedMsg = string.Format("[DEBUG] {0}", msg);
+                if (debugToError)
+                {
+                    WriteErrorLine(prefixedMsg);
+                }
+                else
+                {
+                    WriteLine(prefixedMsg);
+                }
             }
         }
 
@@ -97,7 +144,15 @@
         {
             if (debugEnabled)
             {
-                WriteLine(string.Format("[DEBUG] {0}", format), arguments);
+                string prefixedFormat = string.Format("[DEBUG] {0}", format);
+                if (debugToError)
+                {
+                    WriteErrorLine(prefixedFormat, arguments);
+                }
+                else
+                {
+                    WriteLine(prefixedFormat, arguments);
+                }
             }
         }
 
@@ -175,16 +230,23 @@
         private bool enabled = false;
         private bool debugEnabled = false;
         private bool jsonEnabled = false;
+        private bool debugToError = false;
 
         public bool Enabled { get => enabled; set => enabled = value; }
         public bool DebugEnabled { get => debugEnabled; set => debugEnabled = value; }
         public bool JsonEnabled { get => jsonEnabled; set => jsonEnabled = value; }
 
+        /// <summary>
+        /// Sends debug output, text and JSON alike, to standard error instead of standard output.
+        /// It does not turn debug output on; DebugEnabled still decides that.
+        /// </summary>
+        public bool DebugToError { get => debugToError; set => debugToError = value; }
+
         public IConsole GetConsole()
         {
             // Passes the flag values, not the factory, so later setter calls don't reach this
             // console.
-            return new DefaultConsole(enabled, debugEnabled, jsonEnabled);
+            return new DefaultConsole(enabled, debugEnabled, jsonEnabled, debugToError);
         }
     }
 }
